When an employee is added for an agent who is already in the scene, they are given the first suitable free spot, even if it is far away and another is right beside them. Such an agent should get the closest suitable free spot, so the placement looks natural.

AddEmployeeController collects the free employee targets that pass CanSpawnAtTarget and always hands targetAvailaible[0] to the new EmployeeController. That order is simply the order of _lstTarget, so it says nothing about where the agent stands. With a null agent this hardly matters, since there is no position to compare with. With an existing agent it does: the constructor receives agent == null as false, which probably means the agent is kept where it is and has to make its own way to the target.

I choose the nearest target only when an agent is supplied, and keep the first entry otherwise. Shuffling, as initialization does, would vary the choice but could still send someone across the scene. Sorting inside GetAllMissionTargetAvailaible would be wrong, because that lookup takes no agent and also serves animal requests. A small private helper beside it keeps the lookup untouched. It reads positions from GameEntity.GetGlobalFrame(), so the distance reflects where the entity is now. Squared distance is enough for ordering.

Take an agent at the origin and two suitable free targets, in pool order 40 and 3 units away. Today the one at 40 is taken. With the new choice the keys are 1600 and 9, so the one at 3 wins. With a null agent and the same pool, the target at 40 is still taken, as now. When nothing suitable is free, the Count check still means no controller is created, and it also guarantees that the helper never sees an empty list.

OrderBy is stable, so equally distant targets keep pool order and the result stays predictable. The distance is a straight line, so a target behind a wall can win over one with a shorter walk; I accept that for a single placement. The summary on the method has to change, since it promises the first match. A test should pin down the far-then-near case, the null agent case and a tie.

@@ -69,15 +69,19 @@
         return listController;
     }
     /// <summary>
-    /// Unlike initialization, this takes the first matching free target without shuffling. It
-    /// passes agent == null in the slot where initialization passes true.
+    /// Unlike initialization, this does not shuffle: an existing agent gets the nearest matching
+    /// free target, and without an agent the first one is taken. It passes agent == null in the
+    /// slot where initialization passes true.
     /// </summary>
     public void AddEmployeeController(Employee employee, Agent agent)
     {
         List<MissionTarget> targetAvailaible = GetAllMissionTargetAvailaible(EnumAgentType.Employee).FindAll(t => employee.CanSpawnAtTarget(t));
 
         if (targetAvailaible.Count > 0)
-            AddController(new EmployeeController(employee, agent, agent == null, targetAvailaible[0], _lstTarget));
+        {
+            MissionTarget missionTarget = agent == null ? targetAvailaible[0] : GetNearestTarget(targetAvailaible, agent);
+            AddController(new EmployeeController(employee, agent, agent == null, missionTarget, _lstTarget));
+        }
     }
     private List<AnimalController> GetAllAnimalController()
     {
@@ -282,6 +286,14 @@
     public List<MissionTarget> GetAllMissionTargetAvailaible(EnumAgentType agentType, MissionTarget.EnumTargetType targetType = MissionTarget.EnumTargetType.None)
     {
         return _lstTarget.FindAll(t => !t.HasAgent() && (agentType == EnumAgentType.Animal ? t.IsAnimalTarget : t.IsEmployeeTarget) && (targetType == MissionTarget.EnumTargetType.None || t.TargetType == targetType));
+    }
+    /// <summary>
+    /// Expects a non-empty list. Compares straight-line distances; targets equally far from the
+    /// agent keep their list order.
+    /// </summary>
+    private MissionTarget GetNearestTarget(List<MissionTarget> targets, Agent agent)
+    {
+        return targets.OrderBy(t => t.GameEntity.GetGlobalFrame().origin.DistanceSquared(agent.Position)).First();
     }
     /// <summary>
     /// Deduplicates by position, so a target whose entity frame matches a registered one is skipped
